The user bean keeps four default printers in separate string properties, and nothing relates them. Each caller has to know which property matches the print it is about to make, and what to do when that one is blank. A blank or whitespace-only name is also treated as if a printer were configured. There is a second gap: an ACNUser built from a full User loses every printer setting and StampaDiretta. The user object should answer "which printer for this kind of print", falling back sensibly to the general printer. It should clear a category cleanly, list the printers that are set, and keep printer settings when it wraps another User.

Today User stores `_defaultPrinter`, `_defaultPrinterNoSSN`, `_defaultPrinterDemat` and `_defaultPrinterDematColl`. Each is exposed through a property that just returns and assigns the field. The class has no notion that these four belong together. It has no rule for which one applies when another is empty, and it treats `"   "` as a perfectly good printer name. Any code that prints has to pick the right property by hand and then write its own fallback, such as "if the DematColl printer is empty, use the general one". That logic is probably repeated, slightly differently, wherever printing happens.

The second weakness sits in the ACNUser constructor. Its own comment admits that StampaDiretta and the four printer names are not copied and stay null or 0. The constructor only reads members of IUser, and those printer members are probably not on that interface, which would explain why they were left out. But callers often hand it a concrete User that already has its printers filled in. In that case the new ACNUser starts with no printer at all, and someone has to remember to copy the settings over again.

I want the bean to own this knowledge. I will add a small enum of print categories named after the properties that already exist: Predefinita for the general `DefaultPrinter`, then NoSsn, Demat and DematColl. Callers will use it by name, so the names must be obvious. Mapping each member to the existing property keeps me from guessing at meanings the code does not state.

On top of the enum, User gets a `#region Stampanti`. `GetStampante(categoria)` returns the resolved printer. `SetStampante(categoria, nome)` writes one category. `HaStampanteDedicata(categoria)` says whether the category has its own printer, ignoring fallbacks. `GetStampantiConfigurate()` returns the distinct printers that are set. A private `StampanteRegistrata` maps a category to its raw field. Two private static helpers, `IsVuoto` and `PrimaConfigurata`, go in the private-members region. They do the blank test and pick the first non-blank candidate, so the switch statements stay one line per case.

The fallback chain is the real design choice. NoSsn and Demat fall back to the general printer. DematColl is a variant of Demat by its name, so it first falls back to the Demat printer and only then to the general one. Predefinita has nothing further to fall back to. If every candidate along the chain is blank, the result is null rather than an empty string. That lets a caller tell "nothing configured" apart from a real name. The resolved name is returned trimmed, so padding from a settings form never reaches the print spooler.

I considered another route: putting the fallback inside the existing property getters, so that `DefaultPrinterDematColl` itself returns the general printer when empty. I reject it. Those getters are probably bound to settings screens and persisted somewhere. If the getter invented a value, a save would write the fallback back as if the user had chosen it, and the stored data would change shape. The four properties therefore stay exactly as they are, raw values with no trimming and no fallback. I will put a short comment on `DefaultPrinter` that says so and points to `GetStampante`.

`SetStampante` normalises its input. A null, empty or whitespace-only name is stored as null, which clears the category so it falls back again. Any other name is stored trimmed. The raw property setters stay available and unchanged for code that wants exact control. An enum value outside the four known members throws `ArgumentOutOfRangeException` from both the getter and the setter, rather than quietly returning or writing the wrong printer. That exception needs `System`, so I add `using System;` next to the existing generic collections import.

`GetStampantiConfigurate` is for screens or checks that want every physical printer a user relies on. It reads the four raw fields in the fixed order Predefinita, NoSsn, Demat, DematColl. It skips blank ones, trims the rest, and drops names that differ only in case, because printer names are usually matched without regard to case. I do the duplicate check with a simple loop and `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That avoids pulling in LINQ, which the file does not use. The method returns a fresh list every time, so callers cannot change the user through it.

For ACNUser, I keep the constructor's first line as it is, so a null `mwUser` still fails there with a NullReferenceException, as its comment says. After the IUser copies, I add `mwUser as User`. When that succeeds, which includes another ACNUser, I copy StampaDiretta and the four printer properties through their setters, exactly as stored and without trimming, so the copy matches its source. When the source is some other IUser implementation, nothing changes and the printer fields keep their defaults. The constructor comment becomes false once this is done, so I rewrite it. The new comment states which members are copied only from a User source and which are never copied. The file header comment gets the same correction and a mention of the per-category access.

The private field comments also get a short note each, saying which category the field serves and what it falls back to. That way anyone reading the raw fields can see the chain without having to trace the switch.

Some examples. Say DefaultPrinter is "Laser01", DefaultPrinterDemat is "  " and DefaultPrinterDematColl is null. Today a caller reading DefaultPrinterDematColl gets null and has to improvise, and a caller reading DefaultPrinterDemat gets two spaces. With the change, `GetStampante(CategoriaStampante.DematColl)` skips the null and the blank Demat value and returns "Laser01". `HaStampanteDedicata(CategoriaStampante.Demat)` returns false, and `GetStampantiConfigurate()` returns a one-item list holding "Laser01". If DefaultPrinterNoSSN is " Laser01 " as well, the list still holds only "Laser01", because the trimmed names are equal.

Now the second example. A User has DefaultPrinter "Laser01" and StampaDiretta 1, and it is passed to `new ACNUser(user)`. Today the result has DefaultPrinter null and StampaDiretta 0. After the change it has "Laser01" and 1. That is the one difference existing callers may notice, and it is the one asked for. Built from an IUser that is not a User, the ACNUser comes out exactly as before.

Nothing else moves. The licence flags, the two counters, ToString and every other property keep their behaviour. The ProfileManager-style uses of HaLicenza, PuoEntrare and the counters compile and behave as today. So do the MWConvert-style `new User()` with property assignments, since no public member changes signature. The new enum name could in principle clash with a type elsewhere in the Beans namespace; that still has to be checked when building.

Tests should pin down a few things. The full fallback chain for every category should be covered, including the all-blank case that returns null. The result of `GetStampante` should be trimmed. `SetStampante` with a null or whitespace name should clear the category so it falls back again. `GetStampantiConfigurate` should keep its order and drop case-insensitive duplicates. An undefined enum value cast from an int should throw. For ACNUser, tests should cover copying from a User and from another ACNUser, and the unchanged defaults when the source is a different IUser implementation.

@@ -2,9 +2,12 @@
  * Describes an application user as a property bag. User implements IUser and IPdsUser and carries
  * identity, contract, ASL, printer, credential and contact settings. ACNUser adds four boolean
  * flags and two integer counters on top of User. It is built from any IUser by copying a fixed
- * subset of that user's properties in its constructor. Every property not copied starts at its
- * default and must be filled in afterwards.
+ * subset of that user's properties in its constructor; when the source is itself a User, its
+ * printer settings are carried over too. Every property not copied starts at its default and
+ * must be filled in afterwards. The default printers can be read and written per category
+ * through CategoriaStampante, with a fallback to the general DefaultPrinter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beans
@@ -38,9 +41,23 @@
         /// An int rather than a bool, starting at 0.
         /// </summary>
         private int _stampaDiretta;
+        /// <summary>
+        /// Printer for CategoriaStampante.Predefinita and the last fallback for every other
+        /// category.
+        /// </summary>
         private string _defaultPrinter;
+        /// <summary>
+        /// Printer for CategoriaStampante.NoSsn. Falls back to _defaultPrinter when blank.
+        /// </summary>
         private string _defaultPrinterNoSSN;
+        /// <summary>
+        /// Printer for CategoriaStampante.Demat. Falls back to _defaultPrinter when blank.
+        /// </summary>
         private string _defaultPrinterDemat;
+        /// <summary>
+        /// Printer for CategoriaStampante.DematColl. Falls back to _defaultPrinterDemat and then
+        /// to _defaultPrinter when blank.
+        /// </summary>
         private string _defaultPrinterDematColl;
         private Indirizzo domicilio;
         private string telefono;
@@ -50,6 +67,27 @@
         private string qualifica;
         private string codiceEsterno;
         private bool _isSostitutoCensitoAsl;
+
+        /// <summary>
+        /// True for null, empty or whitespace-only printer names.
+        /// </summary>
+        private static bool IsVuoto(string valore)
+        {
+            return valore == null || valore.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or null when all are blank.
+        /// </summary>
+        private static string PrimaConfigurata(params string[] candidati)
+        {
+            foreach (string candidato in candidati)
+            {
+                if (!IsVuoto(candidato))
+                    return candidato.Trim();
+            }
+            return null;
+        }
         #endregion
 
         #region Membri pubblici privati
@@ -186,6 +224,10 @@
             set { _stampaDiretta = value; }
         }
 
+        /// <summary>
+        /// This property and the three below expose the stored values as they are, with no
+        /// trimming and no fallback. GetStampante gives the printer to actually use.
+        /// </summary>
         public string DefaultPrinter
         {
             get { return this._defaultPrinter; }
@@ -245,6 +287,113 @@
             get { return codiceEsterno; }
             set { codiceEsterno = value; }
         }        
+
+        #endregion
+
+        #region Stampanti
+
+        /// <summary>
+        /// Returns the printer to use for the given category. When the category's own printer
+        /// is blank, NoSsn and Demat fall back to DefaultPrinter, while DematColl falls back to
+        /// DefaultPrinterDemat and then to DefaultPrinter. The result is trimmed, or null when
+        /// every printer along the chain is blank.
+        /// </summary>
+        public string GetStampante(CategoriaStampante categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaStampante.Predefinita:
+                    return PrimaConfigurata(this._defaultPrinter);
+                case CategoriaStampante.NoSsn:
+                    return PrimaConfigurata(this._defaultPrinterNoSSN, this._defaultPrinter);
+                case CategoriaStampante.Demat:
+                    return PrimaConfigurata(this._defaultPrinterDemat, this._defaultPrinter);
+                case CategoriaStampante.DematColl:
+                    return PrimaConfigurata(this._defaultPrinterDematColl, this._defaultPrinterDemat, this._defaultPrinter);
+                default:
+                    throw new ArgumentOutOfRangeException("categoria", categoria, "Categoria di stampa non gestita.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the printer for the given category. A null or blank name clears it, so that the
+        /// category falls back again; any other name is stored without surrounding blanks.
+        /// </summary>
+        public void SetStampante(CategoriaStampante categoria, string nome)
+        {
+            string valore = IsVuoto(nome) ? null : nome.Trim();
+            switch (categoria)
+            {
+                case CategoriaStampante.Predefinita:
+                    this._defaultPrinter = valore;
+                    break;
+                case CategoriaStampante.NoSsn:
+                    this._defaultPrinterNoSSN = valore;
+                    break;
+                case CategoriaStampante.Demat:
+                    this._defaultPrinterDemat = valore;
+                    break;
+                case CategoriaStampante.DematColl:
+                    this._defaultPrinterDematColl = valore;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("categoria", categoria, "Categoria di stampa non gestita.");
+            }
+        }
+
+        /// <summary>
+        /// True when the category has its own printer, without counting any fallback.
+        /// </summary>
+        public bool HaStampanteDedicata(CategoriaStampante categoria)
+        {
+            return !IsVuoto(StampanteRegistrata(categoria));
+        }
+
+        /// <summary>
+        /// Returns the distinct printer names stored on this user, trimmed, in the order
+        /// Predefinita, NoSsn, Demat, DematColl. Blank names are skipped and names that differ
+        /// only in case are listed once. The list is new on every call.
+        /// </summary>
+        public IList<string> GetStampantiConfigurate()
+        {
+            List<string> risultato = new List<string>();
+            string[] registrate = new string[] { this._defaultPrinter, this._defaultPrinterNoSSN, this._defaultPrinterDemat, this._defaultPrinterDematColl };
+            foreach (string nome in registrate)
+            {
+                if (IsVuoto(nome))
+                    continue;
+                string pulito = nome.Trim();
+                bool presente = false;
+                foreach (string esistente in risultato)
+                {
+                    if (string.Equals(esistente, pulito, StringComparison.OrdinalIgnoreCase))
+                    {
+                        presente = true;
+                        break;
+                    }
+                }
+                if (!presente)
+                    risultato.Add(pulito);
+            }
+            return risultato;
+        }
+
+        private string StampanteRegistrata(CategoriaStampante categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaStampante.Predefinita:
+                    return this._defaultPrinter;
+                case CategoriaStampante.NoSsn:
+                    return this._defaultPrinterNoSSN;
+                case CategoriaStampante.Demat:
+                    return this._defaultPrinterDemat;
+                case CategoriaStampante.DematColl:
+                    return this._defaultPrinterDematColl;
+                default:
+                    throw new ArgumentOutOfRangeException("categoria", categoria, "Categoria di stampa non gestita.");
+            }
+        }
 
         #endregion
 
@@ -276,10 +425,12 @@
         #endregion
 
         /// <summary>
-        /// If mwUser is null, a NullReferenceException is thrown on the first line. Not copied:
-        /// PartitaIva, TimbroRicetta, SostitutoAttualeIdMw, StampaDiretta, the four printer names,
-        /// Domicilio, Telefono, Cellulare, the two Rrsnet credentials, Qualifica and CodiceEsterno.
-        /// These keep their default values of null or 0.
+        /// If mwUser is null, a NullReferenceException is thrown on the first line. StampaDiretta
+        /// and the four printer names are copied, as stored and without trimming, only when mwUser
+        /// is a User (an ACNUser included); otherwise they keep their defaults. Never copied:
+        /// PartitaIva, TimbroRicetta, SostitutoAttualeIdMw, Domicilio, Telefono, Cellulare, the two
+        /// Rrsnet credentials, Qualifica and CodiceEsterno. These keep their default values of
+        /// null or 0.
         /// </summary>
         public ACNUser(IUser mwUser)
         {
@@ -301,6 +452,17 @@
             this.TitolariAssociati = mwUser.TitolariAssociati;
             this.Email = mwUser.Email;
             this.IsSostitutoCensitoAsl = mwUser.IsSostitutoCensitoAsl;
+
+            // Printer settings are read from a User source only.
+            User origine = mwUser as User;
+            if (origine != null)
+            {
+                this.StampaDiretta = origine.StampaDiretta;
+                this.DefaultPrinter = origine.DefaultPrinter;
+                this.DefaultPrinterNoSSN = origine.DefaultPrinterNoSSN;
+                this.DefaultPrinterDemat = origine.DefaultPrinterDemat;
+                this.DefaultPrinterDematColl = origine.DefaultPrinterDematColl;
+            }
         }
 
         #region public attributes
@@ -348,4 +510,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects one of the default printers stored on User. Each member matches the property of
+    /// the same name: Predefinita is DefaultPrinter, NoSsn is DefaultPrinterNoSSN, Demat is
+    /// DefaultPrinterDemat and DematColl is DefaultPrinterDematColl.
+    /// </summary>
+    public enum CategoriaStampante
+    {
+        Predefinita,
+        NoSsn,
+        Demat,
+        DematColl
+    }
 }
